VIP level rewards only work for levels 1 to 3, because the reward code handles each of those levels separately. If the level data has more levels, the tip offers a higher level's coins, but claiming pays nothing and the reward stays pending forever.

Only one pending reward is offered per check. A player who gains several levels at once sees the next tip only on a later start. Level 3's second chest is drawn without any tip. A repeated claim can pay a level twice.

Wanted:
- Every reached level's reward is claimable.
- Each pending reward, including a second chest, is offered in turn.
- Claimed rewards are never paid again.
- Saved reward states keep their meaning.

The reward flow today rests on three methods that each spell out levels 1, 2 and 3 by hand. CheckHadReward walks levels from 1 up to maxiVIPLevel and stops at the first reached level whose VIPHadReward entry is 1. It has a second clause that also stops at level 3 when its entry is 2. DisplayTip fills the tip and switches rareObj and legendObj by level number. It also has an early exit: for level 3 in state 2 it calls GetReward straight away without showing anything. GetReward then has one branch per level. Each branch pays coins, moves the state on and draws a fixed chest, and level 3 has two sub-branches keyed on its state.

The first consequence is for any level above 3. RefreshInfo marks every reached level up to maxiVIPLevel from 0 to 1, so a fourth or fifth entry in Data.main.vipLevelInfo becomes pending. CheckHadReward then offers it, and DisplayTip shows its givingCoin with both chest icons hidden. When the player claims, GetReward matches none of its branches. No coins are paid, the state stays 1, and the panel just closes. The next check offers the same tip again, so the reward is stuck pending and never paid.

The second consequence is the pacing of multiple rewards. A player who goes from VIP 0 straight to VIP 3 gets states 1, 1, 1 for levels 1 to 3. CheckHadReward runs from RefreshInfo and shows only the level 1 tip. Claiming it pays coins and a RARE_X5 draw, sets the state to 2 and closes; nothing else is offered. Level 2 is offered only when Start or another level rise runs CheckHadReward again, and level 3 after that. Level 3's legendary chest then arrives even later, drawn silently by the shortcut in DisplayTip.

The third is that GetReward never checks the state before paying. For level 1 or 2 it calls GetCoin first and only then writes state 2. If GetReward runs twice for the same drawLevelReward, the coins are added twice. That includes a stale drawLevelReward from a tip that is already settled.

The stored format has to survive, because VIPHadReward lives in the save. Looking at it closely, the existing values already follow a rule. A level with one chest goes 0, then 1 (pending), then 2 (claimed). Level 3 with two chests goes 0, then 1, then 2 (second chest pending), then 3 (claimed). So state s between 1 and the number of chests means stage s − 1 is pending, and one past the chest count means everything is claimed. I give a level with no chests a single coin-only stage, so it also goes 1 then 2. Every value a current save can hold keeps its meaning under this rule, and the same rule covers any number of levels.

That points to a table of chests per level, kept in drawing order and indexed by level. Level 0 is empty, level 1 holds RARE_X5, level 2 holds LEGEND_X5, and level 3 holds RARE_X5 then LEGEND_X5. Levels past the end of the table have no chests and only pay coins. I keep it as a static array in this class rather than a new field on VIPLevelInfo, which belongs to the data side. I also avoid a public inspector field, since the scene setup builds MainVIP entirely from code and would leave such a field empty. Three small helpers sit on top of it: one returns a level's chests, one its stage count (at least 1), and one its pending stage or −1. The pending-stage helper also answers "not reached" for levels above GameSave.main.VIPLevel or outside 1 to maxiVIPLevel. CheckHadReward, DisplayTip and GetReward all go through that helper, so the three can no longer disagree.

CheckHadReward becomes a single loop: the first level with a pending stage wins, and it records drawLevelReward plus a new drawRewardStage. Its old level 3 clause never checked the reached level. That does not matter, because a state of 2 can only exist after the level was marked pending, which needs it reached.

DisplayTip loses its auto-claim shortcut, and every stage is now offered through the tip. I prefer that to keeping the silent draw. The silent draw called GetReward from inside a display routine. Once rewards chain, it would also fire a second Draw immediately after the first, with nothing in between. Coins belong only to stage 0. For later stages the coin label's object is hidden and re-shown on the next stage 0 tip. The icons preview the chests from the current stage to the end of the level's list. For level 3 stage 0 that is still rare and legendary, as today. For its stage 1 it is legendary only, and for coin-only levels nothing, which also matches today.

GetReward recomputes the pending stage from the saved state instead of trusting drawRewardStage, and does nothing but close if there is none. That is what stops a double payout. When a stage is pending, it:
- writes state stage + 2,
- pays coins on stage 0,
- saves through UserManager.main.SaveData, the same call RefreshInfo already uses,
- then draws the stage's chest if it has one.

The old order paid coins before writing the state, so the save inside the gold refresh probably missed the state change. Writing the state first and saving explicitly keeps coins and state together even for stages that pay no coins. After CloseVIP it calls CheckHadReward, so the next pending stage is offered at once.

Running the earlier example, VIP 0 to VIP 3, under the new rule:
- Claiming level 1 pays its coins, draws RARE_X5, stores 2, and immediately shows the level 2 tip.
- Claiming that pays, draws LEGEND_X5, stores 2, and shows level 3 with coins and both icons.
- Claiming that stores 2, pays coins and draws RARE_X5, then shows level 3 again, this time with only the legendary icon and no coin amount.
- The last claim stores 3 and draws LEGEND_X5.
- After that, no level has a pending stage, so the chain stops.

For a fifth level entry, index 4 in state 1: previously every claim left it at 1 with no coins. Now it pays vipLevelInfo[4].givingCoin, stores 2 and shows no chest icons.

Edge cases. GetReward with drawLevelReward still 0 (nothing ever offered) finds no pending stage and only closes, as before. RefreshInfo calling CheckHadReward while a tip is open still overwrites the current offer with the lowest pending one. That is the same lowest-first choice, so nothing new arises. The chain cannot recurse without end: DisplayTip no longer calls GetReward, and GetReward calls CheckHadReward only after settling a stage. Whether the next tip should wait until ChestManager finishes its chest presentation still has to be checked in play. The tip object probably sits on the main canvas and may show while the draw is still visible.

Comments need to follow the code. The file header describes VIPHadReward as three values plus a special state for level 3, so I restate it as the general stage rule, with level 3 as the worked case. The comments in CheckHadReward and DisplayTip about the auto-claimed second chest go away with that behaviour. GetCoin's and RefreshInfo's comments remain accurate. Public names and the menu test's click targets (RefreshInfo, OpenVIP, CloseVIP) keep their signatures.

A test should pin down the state sequence per level: 1 then 2 for levels 1 and 2, 1 then 2 then 3 for level 3, and 1 then 2 for a coin-only level beyond the table. It should also check that a second GetReward on a settled level leaves gold unchanged. Finally, after a multi-level jump, each claim should leave the tip active for the lowest pending level until none remain.

@@ -2,10 +2,13 @@
  * Computes VIP levels from the diamonds stored in GameSave.VIPDiamonds against the per-level costs
  * in Data.main.vipLevelInfo, and hands out level rewards. Awake caches the top level and the total
  * cost, then RefreshInfo updates the label, raises the saved level and marks each newly reached
- * level's reward as pending. CheckHadReward picks the first pending reward and shows its tip, and
- * GetReward pays it out. VIPHadReward holds one state per level: 0 untouched, 1 pending, 2
- * claimed. Level 3 has an extra state, 3, for its second chest. OpenVIP fills the panel and
- * animates the progress bar.
+ * level's reward as pending. CheckHadReward picks the first pending reward stage and shows its
+ * tip, and GetReward pays it out and offers the next pending stage. A level's reward is the coins
+ * of its vipLevelInfo entry plus the chests listed for it in levelChests, one stage per chest; a
+ * level without chests has a single coin stage. VIPHadReward holds one state per level: 0
+ * untouched, 1 up to the stage count meaning stage (state - 1) is pending, and one past the stage
+ * count meaning claimed. Level 3 has two chests, so 2 is its second pending stage and 3 claimed.
+ * OpenVIP fills the panel and animates the progress bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +64,26 @@
 
     private int drawLevelReward;
 
+    /// <summary>
+    /// The stage of drawLevelReward offered by the tip, 0 being the stage that also pays coins.
+    /// </summary>
+    private int drawRewardStage;
+
+    /// <summary>
+    /// Chests per level in drawing order, one stage each. Levels past the end of the table have no
+    /// chests and only pay coins. The order of a level already in play must not change, since the
+    /// saved state counts its stages.
+    /// </summary>
+    private static readonly CHEST_TYPES[][] levelChests = new CHEST_TYPES[][]
+    {
+        new CHEST_TYPES[0],
+        new CHEST_TYPES[] { CHEST_TYPES.RARE_X5 },
+        new CHEST_TYPES[] { CHEST_TYPES.LEGEND_X5 },
+        new CHEST_TYPES[] { CHEST_TYPES.RARE_X5, CHEST_TYPES.LEGEND_X5 },
+    };
+
+    private static readonly CHEST_TYPES[] noChests = new CHEST_TYPES[0];
+
     private void Awake()
     {
         // Levels run from 0 to Count-1. Both cached values must be set before RefreshInfo, which
@@ -143,20 +166,15 @@
     public void CheckHadReward()
     {
         #region only tips show
-        // Stops at the first level whose reward is pending. Level 3 in state 2 also matches, and
-        // DisplayTip then claims its second chest straight away.
+        // Stops at the first reached level with a pending stage, lowest level first. Every stage,
+        // the second chest of a level included, is offered through the tip.
         for (int i = 1; i <= maxiVIPLevel; i++)
         {
-            if (i <= GameSave.main.VIPLevel && GameSave.main.VIPHadReward[i] == 1)
+            int stage = GetPendingStage(i);
+            if (stage >= 0)
             {
                 drawLevelReward = i;
-                DisplayTip();
-                break;
-            }
-
-            if (i == 3 && GameSave.main.VIPHadReward[3] == 2)
-            {
-                drawLevelReward = i;
+                drawRewardStage = stage;
                 DisplayTip();
                 break;
             }
@@ -250,38 +268,80 @@
         return Data.main.vipLevelInfo[GameSave.main.VIPLevel];
     }
 
+    /// <summary>
+    /// Chests of a level in drawing order; empty for a level without chests.
+    /// </summary>
+    CHEST_TYPES[] GetLevelChests(int level)
+    {
+        if (level >= 0 && level < levelChests.Length)
+        {
+            return levelChests[level];
+        }
+        return noChests;
+    }
+
+    /// <summary>
+    /// Number of stages of a level's reward: one per chest, and a single coin stage when the level
+    /// has no chests.
+    /// </summary>
+    int GetRewardStageCount(int level)
+    {
+        return Mathf.Max(1, GetLevelChests(level).Length);
+    }
+
+    /// <summary>
+    /// The pending stage of a reached level, or -1 when the level is not reached, untouched or
+    /// fully claimed. A state from 1 up to the stage count means stage (state - 1) is pending.
+    /// </summary>
+    int GetPendingStage(int level)
+    {
+        if (level < 1 || level > maxiVIPLevel || level > GameSave.main.VIPLevel)
+        {
+            return -1;
+        }
+
+        int state = GameSave.main.VIPHadReward[level];
+        if (state >= 1 && state <= GetRewardStageCount(level))
+        {
+            return state - 1;
+        }
+        return -1;
+    }
+
     void DisplayTip()
     {
-        // The second stage of the level 3 reward is claimed without showing the tip.
-        if(drawLevelReward.Equals(3) && GameSave.main.VIPHadReward[3].Equals(2))
-        {
-            GetReward();
-            return;
-        }
-
         #region only tips
         string tipsTemplete = Localization.Get("GETVIP");
         // The localized template carries "%1" where the level number goes.
         this.unlockVIPNbLabel.text = tipsTemplete.Replace("%1", drawLevelReward.ToString());
-        this.getCoinLabel.text = Data.main.vipLevelInfo[drawLevelReward].givingCoin.ToString();
-
-        this.rareObj.SetActive(false);
-        this.legendObj.SetActive(false);
-
-        // The icons preview the chests: level 1 rare, level 2 legendary, level 3 both.
-        if (drawLevelReward == 1)
-        {
-            this.rareObj.SetActive(true);
-        }
-        else if (drawLevelReward == 2)
-        {
-            legendObj.SetActive(true);
-        }
-        else if (drawLevelReward == 3)
-        {
-            rareObj.SetActive(true);
-            legendObj.SetActive(true);
-        }
+
+        // Coins belong to the first stage only; later stages hide the amount.
+        bool paysCoin = drawRewardStage == 0;
+        this.getCoinLabel.gameObject.SetActive(paysCoin);
+        if (paysCoin)
+        {
+            this.getCoinLabel.text = Data.main.vipLevelInfo[drawLevelReward].givingCoin.ToString();
+        }
+
+        // The icons preview the chests still to come from this stage on: level 1 rare, level 2
+        // legendary, level 3 both on its first stage and legendary on its second.
+        bool showRare = false;
+        bool showLegend = false;
+        CHEST_TYPES[] chests = GetLevelChests(drawLevelReward);
+        for (int i = drawRewardStage; i < chests.Length; i++)
+        {
+            if (chests[i] == CHEST_TYPES.RARE_X5)
+            {
+                showRare = true;
+            }
+            else if (chests[i] == CHEST_TYPES.LEGEND_X5)
+            {
+                showLegend = true;
+            }
+        }
+
+        this.rareObj.SetActive(showRare);
+        this.legendObj.SetActive(showLegend);
 
         tipObj.SetActive(true);
         #endregion
@@ -291,36 +351,32 @@
     {
         tipObj.SetActive(false);
 
-        // Each branch moves the level's state forward before drawing its chest. Level 3 goes from
-        // 1 to 2 with coins and a rare draw, then from 2 to 3 with a legendary draw and no coins.
-        if (drawLevelReward == 1)
-        {
-            GetCoin();
-            GameSave.main.VIPHadReward[1] = 2;
-            Singleton<ChestManager>.main.Draw(CHEST_TYPES.RARE_X5);
-        }
-        else if (drawLevelReward == 2)
-        {
-            GetCoin();
-            GameSave.main.VIPHadReward[2] = 2;
-            Singleton<ChestManager>.main.Draw(CHEST_TYPES.LEGEND_X5);
-        }
-        else if (drawLevelReward == 3)
-        {
-            if (GameSave.main.VIPHadReward[3].Equals(1))
+        // Pays the offered level only if one of its stages is still pending, so a repeated claim
+        // cannot pay twice. The state moves one stage forward and is saved with the coins before
+        // the chest is drawn. Level 3 goes from 1 to 2 with coins and a rare draw, then from 2 to
+        // 3 with a legendary draw and no coins; a level without chests goes from 1 to 2 with coins.
+        int stage = GetPendingStage(drawLevelReward);
+        if (stage >= 0)
+        {
+            CHEST_TYPES[] chests = GetLevelChests(drawLevelReward);
+            GameSave.main.VIPHadReward[drawLevelReward] = stage + 2;
+            if (stage == 0)
             {
                 GetCoin();
-                GameSave.main.VIPHadReward[3] = 2;
-                Singleton<ChestManager>.main.Draw(CHEST_TYPES.RARE_X5);
-            }
-            else if (GameSave.main.VIPHadReward[3].Equals(2))
-            {
-                GameSave.main.VIPHadReward[3] = 3;
-                Singleton<ChestManager>.main.Draw(CHEST_TYPES.LEGEND_X5);
+            }
+            UserManager.main.SaveData();
+
+            if (stage < chests.Length)
+            {
+                Singleton<ChestManager>.main.Draw(chests[stage]);
             }
         }
 
         CloseVIP();
+
+        // Offers the next pending stage, if any: the second chest of the same level or the reward
+        // of a higher level reached at the same time.
+        CheckHadReward();
     }
 
     private void GetCoin()
